The slice container repeats the same rules in several places. The outer size (content plus margins) is worked out once when the background is created and again on every relayout. The four margin setters each carry their own copy of "store the value and relayout if it differs". The width and height halves of the minimum background size rule are mirror images. A fix to one copy can easily miss the others. Please state each rule once. Sizes, the handling of equal margin values and the public members must stay exactly as they are for callers.

Three rules in this class are each written more than once. None of the copies disagree today, so there is no wrong result to correct. The trouble is that their agreement depends on whoever touches one copy remembering the rest, and nothing in the code would complain if they drifted apart.

The first rule is the outer size. The constructor passes _content.width + _marginLeft + _marginRight and the matching height sum straight into the FSliceSprite call, and UpdateLayout computes the same two sums again into _width and _height. Because the constructor finishes by calling UpdateLayout, a mistake in its own sums would probably be covered up at once by the relayout. That makes it the kind of copy that goes stale quietly.

The second rule is what a margin setter does. marginBottom, marginLeft, marginRight and marginTop all compare the value with the field, store it if it differs and then call UpdateLayout. Only the field name changes between them. The comment explaining that equal values skip the relayout sits on marginBottom alone, although it holds for all four, so a reader who starts at marginTop has to infer it.

The third rule is in SetBgSizeOrScale. If the width is below twice cornerSize it is raised to that minimum and the height is recomputed in proportion; then the same thing is done with the roles exchanged. The two blocks differ only by swapping w with h and bgWidth with bgHeight, which is easy to get wrong when one of them is altered.

For the outer size I want one small method, UpdateOuterSize, that fills _width and _height from the content and the margins. The constructor can call it once _content and the margins are assigned, then hand _width and _height to the sprite. UpdateLayout calls the same method first and carries on as before. The one shift in ordering is that _width and _height now hold their final values before the AddChild calls instead of after them. AddChild probably does not look at the size of the container, and UpdateLayout still runs last, so the finished object has the same size.

I considered having the constructor create the sprite with arbitrary dimensions and leaving UpdateLayout to correct them. That would remove the duplicate sums too, but it would give the sprite different constructor arguments from today, and its constructor may do work that depends on them. Passing the real size keeps that call equivalent, so I prefer it.

For the margins I want a SetMargin method that takes the field by ref, with each setter reduced to one call. The ref matters: the new value has to reach the field itself before UpdateLayout runs, because the outer size is summed from the fields. A helper that returned the new value would store it only after the relayout and would lay out with the old margin. The test is still value != margin, so equal values skip the relayout as they do now, and the property names and types do not move.

For the minimum size I want a GrowToMinSize method that handles one side and keeps the other in proportion. SetBgSizeOrScale calls it for the width and then for the height. The order has to stay, because the height check must see the height that the width step may have produced. The proportional side is also still computed from the unmodified w and h, not from the already grown values, so the arithmetic is the same operation on the same operands and even the float rounding is unchanged.

A tempting shorter form is to find the shorter side and multiply both sides by the minimum over that side. I am leaving it out because it is not equivalent at the edges. With w = 0 and h = 100, the present lines set bgWidth to 64 and bgHeight to infinity; the shorter-side form would compute 0 * 64 / 0 for the width and give NaN. A zero-sized container is not useful, but this work should not change what it yields.

Working through a small case with cornerSize at 32: for w = 50 and h = 20, the present code raises bgWidth to 64 and gets bgHeight = 20 * 64 / 50 = 25.6. That is still below 64, so bgHeight becomes 64 and bgWidth becomes 50 * 64 / 20 = 160. With the new calls, the first one gives 64 and 25.6, and the second one, with its arguments swapped, gives 64 for the height and 160 for the width. The case already in the comment, w = 40 and h = 100, stops after the first step at 64 by 160 both ways, so that comment stays true.

For the margins, take a content of 100 by 50 and a margin of 10, so the outer size is 120 by 70. Setting marginLeft to 30 makes the width 140, and setting marginTop to 0 makes the height 60, before and after alike. An existing test does this same pair of assignments on a panel built with margin 10, and PageStats builds its container with margin 20 and calls UpdateLayout itself. Both rely only on the constructor, the properties and that public method, all of which keep their signatures.

A test worth having would change each of the four margins in turn and check the resulting width and height, since passing the wrong field to SetMargin is the likeliest slip here and would compile without complaint. A second one should assign a margin its current value after the content has been resized and check that the outer size does not move until UpdateLayout is called, which pins the skipped relayout. A third should cover a container small in both directions, such as the 50 by 20 case, because only that exercises both growth steps. The new methods are protected, in keeping with SetBgSizeOrScale, so nothing is added to what outside callers can reach.

@@ -26,7 +26,8 @@
         _marginLeft = _marginRight = _marginTop = _marginBottom = margin;
         _content = content;
 
-        _bg = new FSliceSprite(bgElement, _content.width + _marginLeft + _marginRight, _content.height + _marginTop + _marginBottom, cornerSize, cornerSize, cornerSize, cornerSize);
+        UpdateOuterSize();
+        _bg = new FSliceSprite(bgElement, _width, _height, cornerSize, cornerSize, cornerSize, cornerSize);
         AddChild(_bg);
         AddChild(_content);
         UpdateLayout();
@@ -36,19 +37,12 @@
     {
         // Below twice the corner size the background keeps the aspect ratio and is scaled down
         // instead, e.g. w=40, h=100 gives bgWidth 64, bgHeight 160 and scale 0.625.
-        float minSize = cornerSize * 2;
         float bgWidth = w;
         float bgHeight = h;
 
-        if (bgWidth < minSize) {
-            bgWidth = minSize;
-            bgHeight = h * bgWidth / w;
-        }
-
-        if (bgHeight < minSize) {
-            bgHeight = minSize;
-            bgWidth = w * bgHeight / h;
-        }
+        // The second step checks the height that the first one may have changed.
+        GrowToMinSize(w, h, ref bgWidth, ref bgHeight);
+        GrowToMinSize(h, w, ref bgHeight, ref bgWidth);
 
         _bg.width = bgWidth;
         _bg.height = bgHeight;
@@ -56,10 +50,28 @@
         _bg.scale = w / bgWidth;
     }
     
-    public void UpdateLayout()
+    // Raises one background side to twice the corner size if it is below that, and sets the
+    // other side so that the ratio of size to otherSize is kept.
+    protected static void GrowToMinSize(float size, float otherSize, ref float bgSize, ref float bgOtherSize)
+    {
+        float minSize = cornerSize * 2;
+
+        if (bgSize < minSize) {
+            bgSize = minSize;
+            bgOtherSize = otherSize * bgSize / size;
+        }
+    }
+
+    // The outer size is the content plus the margins on both sides.
+    protected void UpdateOuterSize()
     {
         _width = _content.width + _marginLeft + _marginRight;
         _height = _content.height + _marginTop + _marginBottom;
+    }
+
+    public void UpdateLayout()
+    {
+        UpdateOuterSize();
 
         SetBgSizeOrScale(_width, _height);
 
@@ -73,44 +85,33 @@
     }
 
     
+    // Takes the field by reference so that it holds the new value before the relayout reads it.
+    // Equal values skip the relayout.
+    protected void SetMargin(ref float margin, float value)
+    {
+        if (value != margin) {
+            margin = value;
+            UpdateLayout();
+        }
+    }
+
     public float marginBottom {
         get { return _marginBottom; }
-        set {
-            // Equal values skip the relayout.
-            if (value != _marginBottom) {
-                _marginBottom = value;
-                UpdateLayout();
-            }
-        }
+        set { SetMargin(ref _marginBottom, value); }
     }
 
     public float marginLeft {
         get { return _marginLeft; }
-        set {
-            if (value != _marginLeft) {
-                _marginLeft = value;
-                UpdateLayout();
-            }
-        }
+        set { SetMargin(ref _marginLeft, value); }
     }
 
     public float marginRight {
         get { return _marginRight; }
-        set {
-            if (value != _marginRight) {
-                _marginRight = value;
-                UpdateLayout();
-            }
-        }
+        set { SetMargin(ref _marginRight, value); }
     }
 
     public float marginTop {
         get { return _marginTop; }
-        set {
-            if (value != _marginTop) {
-                _marginTop = value;
-                UpdateLayout();
-            }
-        }
+        set { SetMargin(ref _marginTop, value); }
     }
 }
